The about dialog always opens in the light Fluent look with a hard-coded white background, even though the dark Fluent theme is already loaded alongside it and never used. Screens that run in a dark look get a bright white box popping up over them. The program should be able to choose a dark look for this dialog once, for the whole program. The choice should still hold when the shared instance is replaced. The default must stay exactly as it is today, so that nothing changes for callers that never ask for the dark look.

Today the dialog builds everything in InitializeComponent. It creates both a FluentTheme and a FluentDarkTheme component, but then sets ThemeName to the literal "Fluent" and BackColor to Color.White. The dark theme object is constructed, which is enough to make the theme available, yet nothing ever selects it. That leaves no way to show the dialog in a dark look short of reaching into the form from outside and setting ThemeName by hand. Doing that would still leave the white background and the text box in their light styling.

The dialog is used as a shared instance. Callers probably just do GetInstance().ShowDialog(), and a new instance can be swapped in through SetInstance. That shapes where the choice lives. If it were an instance property, a replacement handed to SetInstance would silently fall back to light. So I keep the preference in a static field and expose it as a static UseDarkTheme property. Every constructor applies it, and setting the property restyles the current shared instance straight away.

The restyling has to check that the current instance is not disposed. The comment on the shared instance field says a closed and disposed instance must be replaced before reuse, so touching its properties could fail. If the check fails, the stored flag is simply picked up by the next instance that gets constructed.

The styling itself goes into one private ApplyTheme method, called from the constructor after InitializeComponent and from the property setter. It sets three things. The form's ThemeName becomes "FluentDark" or "Fluent". BackColor becomes Color.White for light, exactly as InitializeComponent leaves it; for dark it is reset to Color.Empty so the theme's own background is used instead of a white slab. The text box's ThemeName is handled separately: InitializeComponent never sets it, so it currently runs on its own default theme rather than inheriting the form's. In dark mode it needs "FluentDark" explicitly, or a light text box would sit on a dark form. In light mode I do not want to change how it looks today, so the constructor records the text box's original ThemeName right after InitializeComponent and light mode restores that value.

I considered simply making the text box always follow the form theme. That would alter the default appearance, which the task rules out. I also considered a static helper that shows the dialog in a given mode. It would duplicate ShowDialog and would not survive SetInstance any better than the flag does. The theme names become two constants so the literal "Fluent" in InitializeComponent and the new code cannot drift apart, and InitializeComponent uses the light constant.

Some examples. With nothing set, UseDarkTheme is false. The constructor's ApplyTheme sets ThemeName to "Fluent", BackColor to Color.White and the text box back to its recorded theme, which is the same state InitializeComponent already produces, so existing callers see no difference. After UseDarkTheme = true, the shared instance immediately has ThemeName "FluentDark", an empty BackColor and a text box themed "FluentDark". A fresh Reponse passed to SetInstance afterwards comes out of its constructor in that same dark state. Setting it back to false restores "Fluent", white and the original text box theme.

The static initializer ordering is safe. The static instance is created in a field initializer, and the constructor reads useDarkTheme at that point. An unassigned static bool is false whatever its textual position, so the first instance is light as before.

A test should pin down several cases: a default instance keeps ThemeName "Fluent" and a white background; toggling the flag changes ThemeName on the current instance in both directions; an instance created after setting the flag starts dark; and setting the flag while the current instance is disposed does not throw.

@@ -17,6 +17,10 @@
         private PictureBox pictureBox1;
         private RadTextBox radTextBox1;
         private global::System.ComponentModel.IContainer components;
+        private const string LightThemeName = "Fluent";
+        private const string DarkThemeName = "FluentDark";
+        private static bool useDarkTheme;
+        private string defaultTextBoxThemeName;
         /// <summary>
         /// A single shared instance is created when the class is first used and reused on each
         /// display; once it is closed and disposed, it must be replaced through SetInstance before
@@ -28,9 +32,36 @@
 
         public static void SetInstance(Reponse value) => instance = value;
 
+        /// <summary>
+        /// Chooses between the light Fluent look and the FluentDark look. The choice is kept for
+        /// the whole program, so an instance passed to SetInstance picks it up as well, and the
+        /// current instance is restyled at once unless it has already been disposed.
+        /// </summary>
+        public static bool UseDarkTheme
+        {
+            get => useDarkTheme;
+            set
+            {
+                useDarkTheme = value;
+                if (instance != null && !instance.IsDisposed)
+                {
+                    instance.ApplyTheme();
+                }
+            }
+        }
+
         public Reponse()
         {
             InitializeComponent();
+            this.defaultTextBoxThemeName = this.radTextBox1.ThemeName;
+            ApplyTheme();
+        }
+
+        private void ApplyTheme()
+        {
+            this.ThemeName = useDarkTheme ? DarkThemeName : LightThemeName;
+            this.BackColor = useDarkTheme ? Color.Empty : Color.White;
+            this.radTextBox1.ThemeName = useDarkTheme ? DarkThemeName : this.defaultTextBoxThemeName;
         }
 
         protected override void Dispose(bool disposing)
@@ -93,7 +124,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = global::System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Hakkında - Velsalio Rinex Dönüştürücü v1.0";
-            this.ThemeName = "Fluent";
+            this.ThemeName = LightThemeName;
             ((global::System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             ((global::System.ComponentModel.ISupportInitialize)(this.radTextBox1)).EndInit();
             ((global::System.ComponentModel.ISupportInitialize)(this)).EndInit();
